The installer step always runs every project updater that reports an update is required, with no way to leave one out. Installs that need the MVC or ASP.NET Core projects left untouched cannot do that today. An installer parameter should name the updaters to skip.

Today `Install` builds a fixed array holding an `MvcProjectUpdater` and an `AspNetCoreProjectUpdater`. After the DemoData and theme steps, it walks that array. The only gate on each updater is its own `IsUpdateRequired`. When that is false, the code logs "Project Updater skipped: " plus the type name and moves on. Otherwise the updater runs over every .csproj under the web demos folder. Whoever runs the installer has no say in this. The rest of the step is already driven by `Context.Parameters` (DemosDir, DemosName, InstallDir, LogtoConsole), so a new parameter is the natural way to choose updaters.

I plan to read a `SkipUpdaters` parameter as a comma- or semicolon-separated list of updater type names. I trim each entry, drop empty entries, and put the rest in a case-insensitive `HashSet<string>`. In the updater loop, I check this set before `IsUpdateRequired`. A disabled updater therefore never evaluates that property, which may do real work. It gets its own log line, so the log can tell a user-disabled updater from one that needed nothing. I match on `GetType().Name`, because that is the name the existing log lines already print, so users can copy it from a log. An index or a fixed enum would break as soon as the array changes. When the parameter is absent, `Context.Parameters` returns null. I map that to an empty set, so installs that do not pass it behave exactly as before.

There are two edge cases. First, the updaters are still constructed before the directory check, so skipping one does not stop its constructor from running. The list only controls whether the updater patches projects. Second, unknown names in the list simply match nothing. A test should pin down four cases: a name in the list stops that updater and only that one, matching ignores case and surrounding spaces, an empty or missing parameter changes nothing, and the new log line carries the type name.

Take `SkipUpdaters=" mvcprojectupdater ,"`. Today this is ignored, and `MvcProjectUpdater` patches every .csproj if it reports an update is required. With the change, the set holds "mvcprojectupdater". The set matches case-insensitively, so the log shows "Project Updater disabled by the SkipUpdaters parameter: MvcProjectUpdater". `AspNetCoreProjectUpdater` then runs or is skipped exactly as it is now.

@@ -31,6 +31,16 @@
                 new MvcProjectUpdater(),
                 new AspNetCoreProjectUpdater(Context.Parameters["InstallDir"])
             };
+            // Updaters whose type names are listed (comma- or semicolon-separated, case-insensitive)
+            // in the SkipUpdaters parameter are not run; they are still constructed above.
+            string skipUpdatersParameter = Context.Parameters["SkipUpdaters"];
+            var skippedUpdaterNames = new HashSet<string>(
+                skipUpdatersParameter == null
+                    ? new string[0]
+                    : skipUpdatersParameter.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(name => name.Trim())
+                        .Where(name => name.Length > 0),
+                StringComparer.OrdinalIgnoreCase);
 
             string demosDir = Context.Parameters["DemosDir"];
             string webDemosDir = Path.Combine(demosDir, Context.Parameters["DemosName"]);
@@ -68,7 +78,11 @@
             // This enumeration is lazy, so each updater walks the directory tree again.
             var projectFiles = Directory.EnumerateFiles(webDemosDir, "*.csproj", SearchOption.AllDirectories);
             foreach(var updater in updaters) {
-                // A skipped updater is logged and does not stop the ones after it.
+                // A skipped or disabled updater is logged and does not stop the ones after it.
+                if(skippedUpdaterNames.Contains(updater.GetType().Name)) {
+                    LogMessage("Project Updater disabled by the SkipUpdaters parameter: " + updater.GetType().Name);
+                    continue;
+                }
                 if(!updater.IsUpdateRequired) {
                     LogMessage("Project Updater skipped: " + updater.GetType().Name);
                     continue;
